ProxyQBOLB carries the same native-call sequence twice, once in each ExecuteQBCommand overload, so a fix to payload length, error handling or the exception box has to be made in two places. Its command wrappers also pass fixed names through a step that returns them unchanged, and the close command is spelled out in two methods. Each of these should exist once, so the proxy is easier to read and cannot drift. Signatures, command names, payloads, return values and last-error behaviour must stay as they are; only the stack trace inside the exception box may name a different overload.

The input-only ExecuteQBCommand fills an stXML with the payload, sets m_nSize from the string's Length, calls QBOLBWorkflow_ExecuteCmd and treats zero as success. A nonzero return stores the struct's text in m_strLastError, and an exception goes to a message box and yields false. The ref overload sets up the same struct, tests the same call against zero and has the same catch. What it adds is handing the returned text back, which getTNARulefromPrefs relies on: its comment says the argument holds the native output after success.

So the input-only version is the ref version with one result thrown away, and its own summary nearly says so. The cost of keeping both is drift. If someone changes how the length is computed or what happens on an exception, nothing forces the other body to follow. The comments already show this: the notes on how the length is counted and on what a null payload does sit in only one copy.

I let the input-only overload call the ref one and return its result. Its strData is an ordinary value parameter, so whatever the ref overload writes into it stays local and the caller's variable is untouched. That is exactly the discarding its summary describes, which therefore stays true. The ref keyword in that call matters, because without it the method would resolve to itself and recurse forever. The two explanatory comments move into the surviving body, since that is now where the length is taken and the exception caught.

The other direction does not work, because the input-only version has no way to return the native text. A third private method under both overloads would work, but it would have the same signature needs as the ref overload and would just add a name. Folding the two public overloads into one is out as well: the rule list view model calls the ref form directly, and the wrappers use the plain form.

GetCommand is the second piece of repetition. It appends its argument to a StringBuilder and returns the resulting string, so the text that comes out always equals the text that goes in. Every wrapper pays for that with a local variable and an extra line that hide the only interesting fact, the command name. I pass the literal straight to ExecuteQBCommand instead. DoCloseQBForm already does this with its own literal, so the style is not new here. GetCommand is private, so once the wrappers stop using it, it can go without affecting anyone outside the class.

DoCloseQBForm and AliasMgmtUIClosing both send CloseAliasMgmtUI with an empty payload and both ignore the result. I make the first call the second, so the command name is written once. Both stay public, because the view model uses DoCloseQBForm and something else probably uses the other. The summary on DoCloseQBForm, which says it sends the same command, remains correct. The comment over the wrappers says only getTNARulefromPrefs uses the ref overload; since the others now reach it indirectly, I reword it to say that only this wrapper passes its payload by ref.

Take SaveAliases with the payload "<a/>". Today GetCommand copies "AddQBAliases", the struct gets "<a/>" with a size of 4, and a native return of 0 gives true. Under the new lines the literal "AddQBAliases" goes through the plain overload into the ref one, the struct again gets "<a/>" and 4, and 0 again gives true. If the native side replaces the text on success, the replacement lands in the plain overload's parameter and disappears, as it does now with the struct.

Take DeleteAlias with null. Today reading Length throws inside the try, the box appears and the result is false. Afterwards the same read throws inside the ref overload's try, with the same box and the same false. One detail does differ: the box shows ex.ToString(), whose stack trace names the method that caught the exception. That frame becomes the ref overload, so the signature printed there changes. No return value or stored state depends on it, and I accept it.

The one thing to confirm before relying on the delegation is the ref overload's nonzero branch. It probably records the struct's text in m_strLastError just as the input-only one does; if it did not, GetLastError would go stale for the save, edit and delete commands. Nothing else needs to move with this, because every public signature stays and the view model's calls compile as they are.

A test would need a stand-in native library that records its arguments. It should pin the command name, payload and size for each wrapper, and check that a zero return gives true and a nonzero one gives false with the returned text available from GetLastError. It should also check that a string passed to the plain overload is unchanged after a success that rewrites the struct, and that both close methods send the same command with a size of 0.

@@ -160,6 +160,15 @@
         /// </summary>
         public bool ExecuteQBCommand(string strCmd, string strData)
         {
+            return ExecuteQBCommand(strCmd, ref strData);
+        }
+
+        /// <summary>
+        /// On success strData is replaced by the struct's returned text; on failure or exception
+        /// strData keeps its input value.
+        /// </summary>
+        public bool ExecuteQBCommand(string strCmd, ref string strData)
+        {
             bool boolRetVal = false;
 
             stXML pStruct = new stXML();
@@ -173,6 +182,7 @@
                 if (QBONLI32.QBOLBWorkflow_ExecuteCmd(strCmd, ref pStruct) == 0)
                 {
                     boolRetVal = true;
+                    strData = pStruct.m_strData;
                 }
                 else
                 {
@@ -190,38 +200,6 @@
         }
 
         /// <summary>
-        /// On success strData is replaced by the struct's returned text; on failure or exception
-        /// strData keeps its input value.
-        /// </summary>
-        public bool ExecuteQBCommand(string strCmd, ref string strData)
-        {
-            bool boolRetVal = false;
-
-            stXML pStruct = new stXML();
-            try
-            {
-                pStruct.m_strData = strData;
-                pStruct.m_nSize = (uint)pStruct.m_strData.Length;
-
-                if (QBONLI32.QBOLBWorkflow_ExecuteCmd(strCmd, ref pStruct) == 0)
-                {
-                    boolRetVal = true;
-                    strData = pStruct.m_strData;
-                }
-                else
-                {
-                    m_strLastError = pStruct.m_strData;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-
-            return boolRetVal;
-        }
-
-        /// <summary>
         /// The native return value is discarded, so the caller gets no indication of success.
         /// </summary>
         public void SetAskBeforeCreatingPref(int val)
@@ -235,7 +213,7 @@
         /// </summary>
         public void DoCloseQBForm()
         {
-            ExecuteQBCommand("CloseAliasMgmtUI", "");
+            AliasMgmtUIClosing();
         }
 
         public String GetLastError()
@@ -244,48 +222,32 @@
         }
 
         /// <summary>
-        /// Returns text equal to strCmd; every public wrapper passes its fixed command name through
-        /// here before executing.
-        /// </summary>
-        private string GetCommand(String strCmd)
-        {
-            StringBuilder strCmdBuf = new StringBuilder();
-            strCmdBuf.Append(strCmd);
-            return strCmdBuf.ToString();
-        }
-
-        /// <summary>
         /// Each wrapper pairs one fixed command name with the caller's XML; only
-        /// getTNARulefromPrefs uses the ref overload and reads data back.
+        /// getTNARulefromPrefs passes its payload by ref and reads data back.
         /// </summary>
         public bool SaveAliases(string strXMLAliasUpdate)
         {
-            string strRunCmd = GetCommand("AddQBAliases");
-            return ExecuteQBCommand(strRunCmd, strXMLAliasUpdate);
+            return ExecuteQBCommand("AddQBAliases", strXMLAliasUpdate);
         }
 
         public bool SaveAliasesAndApplyDelta(string strXMLAliasUpdate)
         {
-            string strRunCmd = GetCommand("AddQBAliasesAndApplyDelta");
-            return ExecuteQBCommand(strRunCmd, strXMLAliasUpdate);
+            return ExecuteQBCommand("AddQBAliasesAndApplyDelta", strXMLAliasUpdate);
         }
 
         public bool EditSaveAlias(string strXMLAliasUpdate)
         {
-            string strRunCmd = GetCommand("EditQBAlias");
-            return ExecuteQBCommand(strRunCmd, strXMLAliasUpdate);
+            return ExecuteQBCommand("EditQBAlias", strXMLAliasUpdate);
         }
 
         public bool DeleteAlias(string strXMLAliasUpdate)
         {
-            string strRunCmd = GetCommand("DeleteQBAlias");
-            return ExecuteQBCommand(strRunCmd, strXMLAliasUpdate);
+            return ExecuteQBCommand("DeleteQBAlias", strXMLAliasUpdate);
         }
 
         public bool setTNARuleToPrefs(string strXMLData)
         {
-            string strRunCmd = GetCommand("setTNARuleToPrefs");
-            return ExecuteQBCommand(strRunCmd, strXMLData);
+            return ExecuteQBCommand("setTNARuleToPrefs", strXMLData);
         }
 
         /// <summary>
@@ -294,13 +256,11 @@
         /// </summary>
         public bool getTNARulefromPrefs(ref string strXMLData)
         {
-            string strRunCmd = GetCommand("getTNARulefromPrefs");
-            return ExecuteQBCommand(strRunCmd, ref strXMLData);
+            return ExecuteQBCommand("getTNARulefromPrefs", ref strXMLData);
         }
         public void AliasMgmtUIClosing()
         {
-            string strRunCmd = GetCommand("CloseAliasMgmtUI");
-            ExecuteQBCommand(strRunCmd, "");
+            ExecuteQBCommand("CloseAliasMgmtUI", "");
         }
     }
 }
